The wait for an amplifier's second link is fixed at 25 seconds, so a slow amplifier gets its first link torn down and a site that needs quicker recovery cannot have it. Let the owner of a client set this limit per amplifier, at any time, with zero meaning wait without limit and negative values refused. Clients that set nothing must keep 25 seconds.

When only one of an amplifier's two links is up, TryConnect compares the time since that link was accepted with _connection_accepted_timeout_ms and calls _HandleConnectionPendingTimeout once the limit is passed. That limit is a protected field initialised to 25000, so only a derived class can alter it. The code that owns the client has no say, although how long an amplifier needs to bring up its second link depends on the device and the network, not on this class.

I want a public property over the existing field rather than a further constructor argument. The connection class creates its clients with an amplifier number, a port and a data packet size, and that call should keep compiling and keep its present behaviour. A property also allows the limit to be changed while the client is in use. Keeping the field as the backing store means a derived class that already assigns it still works, and the initial value remains 25000.

Zero needs care. With the present comparison, a limit of zero would mean that a link accepted 1 ms ago already counts as expired, since 1 > 0 is true, and the client would be torn down almost as soon as the first link arrives. That is hardly a useful setting, whereas waiting without limit is, so zero takes that meaning and both comparisons first require the limit to be above zero. The one visible shift is for a derived class that puts zero or less straight into the field: it would now get an unlimited wait instead of an immediate timeout. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

Take a telegram link that has been up alone for 30000 ms. Today 30000 > 25000 holds and the timeout handler runs with "Data". With nothing set, the outcome is the same. With the limit at 60000 the comparison fails and the link stays up; with zero the first half of the condition is false and the elapsed time no longer matters. At exactly 25000 ms under the default the link still survives, because the comparison stays strict. The data side follows the same rule with its own timer, so the two halves cannot disagree about what the limit means.

Since the field is read on each pass, a new value also governs a link that is already waiting: lowering the limit to 10000 when a link has waited 12000 ms expires it on the next TryConnect. I put that in the property's description, and the field's comment has to say that 25 s is only the default. Tests should pin down the default of 25000, the refusal of -1 with the old value kept, a short limit expiring a lone link on either port, and zero leaving a lone link alone.

@@ -40,10 +40,30 @@
 		protected Stopwatch _telegram_connection_accepted_timer = new Stopwatch();
 		protected Stopwatch _data_connection_accepted_timer = new Stopwatch();
 		/// <summary>
-		/// A link that is up alone for longer than this (25 s) while its partner never arrives
-		/// causes the whole client, listeners included, to be closed and rebuilt.
+		/// A link that is up alone for longer than this (25 s by default) while its partner never
+		/// arrives causes the whole client, listeners included, to be closed and rebuilt. Zero
+		/// turns the limit off.
 		/// </summary>
 		protected long _connection_accepted_timeout_ms = 25000;
+
+		/// <summary>
+		/// How long, in milliseconds, one link may be up alone before the whole client is closed
+		/// and rebuilt. Zero waits for the partner link without limit. A new value also applies to
+		/// a link that is already waiting, from the next TryConnect on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public long ConnectionAcceptedTimeout_ms
+		{
+			get { return _connection_accepted_timeout_ms; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero (no limit) or a positive number of milliseconds.");
+				}
+				_connection_accepted_timeout_ms = value;
+			}
+		}
 
 		protected bool IsError;
 		/// <summary>
@@ -156,7 +176,8 @@
 				// Close any pending connections which are taking more than specified time
 				if (_IsTelegramClientConnected())
 				{
-					if (_telegram_connection_accepted_timer.ElapsedMilliseconds > _connection_accepted_timeout_ms)
+					if (_connection_accepted_timeout_ms > 0
+						&& _telegram_connection_accepted_timer.ElapsedMilliseconds > _connection_accepted_timeout_ms)
 					{
 						_HandleConnectionPendingTimeout("Data");
 					}
@@ -168,7 +189,8 @@
 
 				if (_IsDataClientConnected())
 				{
-					if (_data_connection_accepted_timer.ElapsedMilliseconds > _connection_accepted_timeout_ms)
+					if (_connection_accepted_timeout_ms > 0
+						&& _data_connection_accepted_timer.ElapsedMilliseconds > _connection_accepted_timeout_ms)
 					{
 						_HandleConnectionPendingTimeout("Telegram");
 					}
